In single-line mode, when the text input dialog does not accept the return key, Text can still carry line breaks, for instance from a multi-line prefill. Code that asked for one line then gets several.

While return is not accepted, Text should read as one line: each run of line breaks becomes one space, and breaks at the start or end disappear. Text and the return setting must work in either order without losing breaks, so allowing return brings them back. Bindings must hear about Text whenever its readable value changes, including through the return setting, and only then.

Text and TextBoxAcceptsReturn are two independent properties today. The Text getter hands back _text as it was assigned, and the TextBoxAcceptsReturn setter stores its flag and raises a notification for itself alone. Nothing relates the two, although the flag says whether the input is meant to span lines at all.

The flag only governs what the return key does in the box, presumably through a binding in the dialog's markup. It has no say over a value that arrives from code. If Text is set to "first\r\nsecond" while the flag is false, reading Text gives "first\r\nsecond" again, and whoever takes the result as a single-line name or label gets two lines. With the change the same read gives "first second".

The obvious cure is to clean the value in the Text setter, but that breaks on ordering. The dialog forwards both values with context.Text = value and context.TextBoxAcceptsReturn = value, and nothing forces the flag to come first. The flag is false until someone sets it, so a caller who prefills several lines and then allows return would lose the breaks for good. That caller is right today and has to stay right.

So I keep _text exactly as assigned and apply the rule when Text is read: the getter returns _text if TextBoxAcceptsReturn is true and a single-line form otherwise. Either order then ends in the same state. Setting "first\r\nsecond" reads as "first second" at first, and turning the flag on makes it read "first\r\nsecond" again.

Rejecting such text as a validation error is another option, since OkCanExecute already depends on HasErrors. I don't like it here. The breaks come from a prefill more often than from typing, so the user would face a disabled OK over characters that a single-line box hardly lets them see. It would also rest on the validator, which a caller can supply, so the guarantee would vary from dialog to dialog.

For the single-line form I split on the break characters, drop empty pieces and join with a space. Dropping empties makes "\r\n" count once and swallows blank lines, and it removes the trailing break that copied text often carries: "report\r\n" reads as "report" rather than "report" plus a space. Text made only of breaks reads as an empty string, so a validator that looks at Text will probably treat it as empty, which is what it is in one line. Besides carriage return and line feed I include U+0085, U+2028 and U+2029, since those also start new lines when shown. Ordinary spaces and tabs stay untouched, and null stays null.

Notifications need care because the readable value now depends on two fields. The Text setter keeps its early return when the stored value is equal, and otherwise compares Text before and after. Going from "a\nb" to "a b" with the flag false changes what is stored but not what anyone can read, so it stays silent. The new value is still stored, because an explicit assignment should win if return is allowed later.

The flag setter has the matching duty. Turning return on or off can change Text without anyone assigning it, and a bound box would then keep showing the old form. I raise the flag's own notification first, as now, and then one for Text if its value moved. That second call has to pass nameof(Text), because it is made from another property. OnPropertyChanged is called without arguments in these setters, so it probably takes the name as an optional caller-supplied parameter; that signature in the base class is worth a quick check.

For callers without line breaks in their text nothing changes: the helper returns the same string, and the flag setter finds Text equal and adds no notification. With the flag true the getter returns the assigned text as before. The visible differences are confined to multi-line text while return is not accepted. The only import needed is System, for StringSplitOptions.

Tests should pin both orders: "first\r\nsecond" followed by allowing return must read back unchanged, and so must the reverse. With the flag false I would check "first second", "report\r\n" giving "report", "a\n\nb" giving "a b", a lone "\r\n" giving an empty string, and null. On notifications, toggling the flag with multi-line text should raise TextBoxAcceptsReturn and then Text, toggling it with "plain" should raise only the flag, and replacing "a\nb" by "a b" in single-line mode should raise nothing.

@@ -3,7 +3,10 @@
  * only on a real change. Validation uses the validator given to the constructor, which the base
  * class obtains through Validator(). The shorter constructors fall back to TextInputValidator.
  * OkCommand does nothing when executed and only keeps OK enabled while HasErrors is false.
+ * While TextBoxAcceptsReturn is false, Text reads as a single line; the text as assigned is
+ * kept, so its line breaks come back once the flag is set.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using FluentValidation;
@@ -14,6 +17,14 @@
 {
     public class TextInputViewModel : ValidatableViewModelBase<TextInputViewModel>
     {
+        /// <summary>
+        /// Carriage return, line feed, next line, line separator and paragraph separator.
+        /// </summary>
+        private static readonly char[] LineBreakCharacters =
+        {
+            '\r', '\n', '\u0085', '\u2028', '\u2029'
+        };
+
         private readonly IValidator<TextInputViewModel> _validator;
         private string? _title;
         private string? _message;
@@ -70,16 +81,24 @@
             }
         }
 
+        /// <summary>
+        /// While TextBoxAcceptsReturn is false, line breaks read as single spaces. The text is
+        /// stored as assigned, so Text and TextBoxAcceptsReturn can be set in either order.
+        /// </summary>
         public string? Text
         {
-            get => _text;
+            get => TextBoxAcceptsReturn ? _text : ToSingleLine(_text);
             set
             {
                 if (_text == value)
                     return;
 
+                var previousText = Text;
                 _text = value;
-                OnPropertyChanged();
+
+                // Different line breaks can still read as the same single line.
+                if (previousText != Text)
+                    OnPropertyChanged();
             }
         }
 
@@ -91,8 +110,13 @@
                 if (_textBoxAcceptsReturn == value)
                     return;
 
+                var previousText = Text;
                 _textBoxAcceptsReturn = value;
                 OnPropertyChanged();
+
+                // The flag decides how line breaks read, so Text may have changed with it.
+                if (previousText != Text)
+                    OnPropertyChanged(nameof(Text));
             }
         }
 
@@ -119,5 +143,18 @@
         {
             return !HasErrors;
         }
+
+        /// <summary>
+        /// Replaces each run of line breaks with one space and drops those at the start and end.
+        /// Text without line breaks is returned as it is.
+        /// </summary>
+        private static string? ToSingleLine(string? text)
+        {
+            if (text == null || text.IndexOfAny(LineBreakCharacters) < 0)
+                return text;
+
+            var lines = text.Split(LineBreakCharacters, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lines);
+        }
     }
 }
